In IslandItem, Show spells out the rule for whether an island's group is visible separately for every type, and the check that starts the animal's walk sits one level deeper than it needs to. State the visibility rule once and flatten that check, so the two cannot drift apart or be misread. Behaviour must stay exactly as it is.

Show decides visibility with _active || _complete, and that expression is written five times: once in each of the four SetActive calls and again in the condition guarding the animal work. The explanation that a complete island is shown even when _active is false sits only under the House case, although it holds for all four types. Anyone changing the rule has to find every copy, and missing the one in the animal condition would let the group's visibility and the spawning disagree. Further down, the walk check is an if that stands alone inside an else, which adds a level of nesting without adding a case.

I compute the result once, in a local called _visible, just before the switch, and move the comment there. Both operands are plain bool parameters that nothing in these lines reassigns, so reading them early gives the same answer. Returning early when nothing is to be shown would also work, since the groups are hidden first, but the animal condition would then be redundant and removing it would re-indent the whole block for little gain. I keep the switch and the signature, including the optional _complete, because other classes fetch this component and probably call Show.

For the walk, else followed by a lone if is equivalent to else if. The two PlayerPrefs reads keep their order, defaults and short-circuit, and they still happen only when the branch above is not taken. Its comment stays beside the Move call.

Take Statue with _active false and _complete true: the present call evaluates to SetActive(true), and _visible is true, so the result is the same. With both false, each version passes false. If check_on_start_tut is missing and check_mission_animal is 0, then -1 != 0 and 0 == 0 both hold, so Move runs before and after. A test should pin the four flag combinations for each type, plus the walk being skipped when check_on_start_tut is 0.

@@ -55,16 +55,17 @@
         transAnimal.gameObject.SetActive(false );
         transStatue.gameObject.SetActive(false );
         transFly.gameObject.SetActive(false);
+        // A complete island shows its group even when _active is false.
+        bool _visible = _active || _complete;
         switch (_type)
         {
             case IslandType.House:
-                // A complete island shows the group even when _active is false.
-                transHouse.gameObject.SetActive(_active || _complete);
+                transHouse.gameObject.SetActive(_visible);
                 break;
             case IslandType.Animal:
-                transAnimal.gameObject.SetActive(_active || _complete);
+                transAnimal.gameObject.SetActive(_visible);
 
-                if (_active || _complete)
+                if (_visible)
                 {
                     // Spawning only into an empty parent keeps repeated Show calls from stacking
                     // copies.
@@ -77,25 +78,22 @@
                             // A complete island keeps its animal still.
                             animalMove.isMove = false;
                         }
-                        else
+                        else if (PlayerPrefs.GetInt("check_on_start_tut", -1) != 0 &&
+                            PlayerPrefs.GetInt("check_mission_animal", 0) == 0)
                         {
                             // The walk starts only if check_on_start_tut is not 0, a missing key
                             // reading as -1, and check_mission_animal is 0 or missing.
-                            if (PlayerPrefs.GetInt("check_on_start_tut", -1) != 0 &&
-                            PlayerPrefs.GetInt("check_mission_animal", 0) == 0)
-                            {
-                                animalMove.Move();
-                            }
+                            animalMove.Move();
                         }
                     }
                 }
                 break;
 
             case IslandType.Statue:
-                transStatue.gameObject.SetActive(_active || _complete);
+                transStatue.gameObject.SetActive(_visible);
                 break;
             case IslandType.Fly:
-                transFly.gameObject.SetActive(_active || _complete);
+                transFly.gameObject.SetActive(_visible);
                 break;
         }
     }
